After saving salary evaluations, a caller cannot tell what the save did. A locked object returns from UpdateData without any signal, so a refused save looks the same as a successful one. After a real save the pending row states have been accepted, so it is too late to work out how many rows were new, changed or deleted. Let callers ask the object whether its last save was refused by the lock, did not finish or went through, and how many rows of each kind it saved. Saving itself must behave as it does today.

UpdateData returns void, and its first act is to test Is_lock. When the object is locked it simply returns, and the pending row changes stay in the DataTable unsaved. That is reasonable as a rule, but the caller gets nothing back: no exception, no value, no state to inspect. A screen that calls UpdateData and then tells the user the data is saved is wrong for a locked object and has no direct way to learn that from the call.

The second half of the gap sits at the other end of the method. Once the data is written, changes are accepted: only this table's in one path, the whole DataSet in the SQL Server path. Accepting turns added and modified rows into Unchanged ones and drops deleted rows. From then on the table holds no trace of which rows the save concerned. A caller who wants to report the numbers has to count row states before calling, and repeat that wherever a save happens.

Counting beforehand in the caller is also slightly wrong. UpdateData calls EndEdit and CheckBusinessRules before its loop, and the first of these can settle a row's state. A count taken outside, earlier, may miss a row whose edit is still open. The loop over DataTable.Rows that stamps modified rows is the first place where the states are final, and it already visits every row, deleted ones included, so the count belongs there.

I considered changing UpdateData to return a result. It is an override, so its signature is fixed by the base class, and changing it there would reach every other business object. Throwing on a locked object is the other obvious signal, but it would break callers that rely on the quiet return today. A read-only property that describes the most recent call leaves both the signature and the control flow alone.

The property is LastSaveSummary, and it holds a small SaveSummary object with an Outcome and the counts. The outcome has four values: NotRun before any call, Locked when the lock refuses the save, NotCompleted when a save started but did not reach its end, and Saved. A bare boolean would not do, because a refused save and a failed one call for different messages, and a save that had nothing to write is a success with zero rows.

Take a table with ten unchanged rows, three added, two modified and one deleted. Today, after UpdateData, it holds fifteen rows, all Unchanged, and nothing says that six of them were involved. With the new code the table ends up exactly the same, and LastSaveSummary reports Saved with AddedCount 3, ModifiedCount 2, DeletedCount 1 and TotalCount 6.

Now take the same table on a locked object. Today UpdateData returns and the six pending changes stay where they are. With the new code that still happens, but the summary says Locked and all its counts are 0. I keep the counts at zero on purpose: they mean rows saved, not rows waiting. A locked object does not get its edits ended either, so a count of waiting rows taken at that point would not be reliable. It would also touch the table in a branch that currently does not need it.

Failure needs care because exceptions leave UpdateData from several points. If the property were only assigned on success, a failed second save would leave the first save's Saved summary standing, and a caller that catches the exception and then reads the property would get a false answer. So, once past the lock check, the property is reset to NotCompleted before EndEdit and the rules check run. A rules failure therefore leaves NotCompleted with zeros.

The loop fills a separate local summary rather than the object already published through the property. If it counted on the published one, a failure during writing would show NotCompleted together with the counts of rows that were meant to be saved, which invites misreading. The local one is marked as saved and published only after both branches have accepted their changes, in one place below the if and else, so neither path can forget to do it.

NotCompleted must not be read as a promise that the database is untouched. Writing is more than one step, and whether an interrupted save leaves something behind depends on how the database layer treats transactions, which still has to be checked. The comment on that value says so plainly, and I do not try to derive partial counts from it.

The counts describe this object's own rows, by RowState, and not the rows the database reports as affected. UpdateDataSet returns an integer, but it is a single number and belongs only to the path that uses generated commands. Using the row states gives the same meaning in both modes. It also has to be done before the write, since the update probably accepts rows as it goes. Other tables in the DataSet are not included, even though the SQL Server path accepts their changes too.

Nothing changes for existing callers. Timesheet creation and the import both call AddNew on this object and use the row it returns; that method keeps its body, and the new types sit after it. I nest SaveSummary and SaveOutcome inside the class because they mean nothing elsewhere and are less likely to collide with names in the namespace. The setters are private and the constructor internal, so outside assemblies such as the forms can read a summary but not build or alter one.

The backing field has an initializer, so the property is never null, even on an object that has only been loaded. I use an explicit field rather than an initialized auto-property because the latter needs a newer language version than the project may be built with. The extra cost per save is one small switch for each changed row, inside a loop that runs anyway.

Tests should pin down the outcomes first: NotRun on a fresh object, Locked with zero counts and untouched row states on a locked one, and Saved with 3, 2, 1 and 6 for the mixed table. A save with no pending changes should give Saved and a total of 0. The most valuable case is a successful save followed by one that fails in CheckBusinessRules: the exception must still reach the caller, and the property must read NotCompleted rather than the earlier result. The mixed table is worth running in both working modes, since the two write paths share only the count and the final publication.

@@ -5,7 +5,8 @@
  * deleted rows, then bulk-copies added and modified rows into the destination table. In any other
  * mode it hands the DataSet to generated insert, update and delete commands. AddNew builds a row
  * from the field metadata and default values and appends it to the table, so a later UpdateData
- * sees it as Added.
+ * sees it as Added. LastSaveSummary tells the caller how the latest UpdateData call ended and how
+ * many added, modified and deleted rows it saved.
  */
 using System;
 using System.Linq;
@@ -21,23 +22,46 @@
 {
     public partial class Pr_Employee_Salary_Eva : ObjectBase
     {
+        // Starts as NotRun, so the property is never null, even before the first save.
+        private SaveSummary lastSaveSummary = new SaveSummary(SaveOutcome.NotRun);
+
+        /// <summary>
+        /// Describes the most recent call of UpdateData on this object: how it ended and how many
+        /// rows it saved. Each call replaces the summary of the call before it.
+        /// </summary>
+        public SaveSummary LastSaveSummary
+        {
+            get
+            {
+                return this.lastSaveSummary;
+            }
+        }
+
         public override void UpdateData()
         {
             // A locked object returns at once, and its pending row changes stay in the DataTable
             // unsaved.
             if(Is_lock == true)
             {
+                this.lastSaveSummary = new SaveSummary(SaveOutcome.Locked);
                 return;
             }
+            // The summary of an earlier save is dropped before anything can throw, so a failed
+            // save never shows the result of the one before it.
+            this.lastSaveSummary = new SaveSummary(SaveOutcome.NotCompleted);
             // Ending edits first makes each row's RowState final before the rules check and the
             // loops below read it.
             EndEdit();
             CheckBusinessRules();
             string st_Default = Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain);
+            // Rows are counted here because their states are final now and are lost once the
+            // changes are accepted. The counts stay local until the save has gone through.
+            SaveSummary summary = new SaveSummary(SaveOutcome.NotCompleted);
             foreach (DataRow datarow in DataTable.Rows)
             {
                 if (datarow.RowState != DataRowState.Unchanged)
                 {
+                    summary.CountRow(datarow.RowState);
                     if (datarow.RowState == DataRowState.Modified)
                     {
                         // Only modified rows are stamped here; added rows already got UserModify
@@ -139,6 +163,9 @@
                 // accepts the whole DataSet.
                 DataSet.Tables[TableName].AcceptChanges();
             }
+            // Both paths end here, and only when nothing was thrown on the way.
+            summary.MarkSaved();
+            this.lastSaveSummary = summary;
             
         }
         /// <summary>
@@ -267,5 +294,78 @@
             base.DataTable.Rows.Add(row);
             return row;
         }
+
+        /// <summary>
+        /// The ways in which a call of UpdateData can end.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>UpdateData has not been called on this object yet.</summary>
+            NotRun,
+
+            /// <summary>The object was locked, so nothing was saved.</summary>
+            Locked,
+
+            /// <summary>
+            /// The save started but did not reach its end. This does not say whether part of the
+            /// data was already written.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>The save went through, possibly with no rows to write.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// The result of one UpdateData call. The counts are rows of this object's DataTable by
+        /// their state before the save, and they are 0 unless Outcome is Saved.
+        /// </summary>
+        public class SaveSummary
+        {
+            internal SaveSummary(SaveOutcome outcome)
+            {
+                this.Outcome = outcome;
+            }
+
+            public SaveOutcome Outcome { get; private set; }
+
+            public int AddedCount { get; private set; }
+
+            public int ModifiedCount { get; private set; }
+
+            public int DeletedCount { get; private set; }
+
+            public int TotalCount
+            {
+                get
+                {
+                    return this.AddedCount + this.ModifiedCount + this.DeletedCount;
+                }
+            }
+
+            // States other than these three are not saved, so they are not counted.
+            internal void CountRow(DataRowState state)
+            {
+                switch (state)
+                {
+                    case DataRowState.Added:
+                        this.AddedCount++;
+                        break;
+
+                    case DataRowState.Modified:
+                        this.ModifiedCount++;
+                        break;
+
+                    case DataRowState.Deleted:
+                        this.DeletedCount++;
+                        break;
+                }
+            }
+
+            internal void MarkSaved()
+            {
+                this.Outcome = SaveOutcome.Saved;
+            }
+        }
     }
 }
